GetFreeParameters hands back untyped ProgrammingCode values, but nothing accepts them for further questions. HasParameter only takes a ProgrammingParameter whose type is known at compile time, and the listing is all or nothing, so finding which variables remain once some are supplied means comparing expression trees by hand.

HasParameter should also accept an untyped code that stands for a variable, and GetFreeParameters should optionally take variables to leave out, keeping the order of the rest. A code that is not a variable should be refused with an ArgumentException, and null should be refused too. Existing calls must behave as they do today.

GetFreeParameters takes what Expression2.GetParameterList finds in the tree, wraps each item with ProgramCoding.FromExpression and returns a ProgrammingCode array. The static type of each variable is gone at that point. HasParameter, however, is declared as HasParameter<TParam>(ProgrammingParameter<TParam> parameter), so an element of that array cannot be passed to it: the compiler has no TParam to infer from a plain ProgrammingCode. The one member that produces variables and the one that consumes them do not fit together.

The second half of the gap is the listing itself. The program builds functions from arrays such as new ProgrammingCode[] { p1, p2 }, so a natural question before doing that is which variables would still be left over. Today the caller gets every variable or nothing, and has to unwrap Expression on both sides and choose a comparison to work out the remainder.

I add an overload of each member rather than new names, since both are the same questions asked with different arguments. For the membership test, a call with a ProgrammingParameter<int> still binds to the generic method, because its parameter type is an exact match while ProgrammingCode needs a conversion to a base class. I leave that method's body alone and only add a remark pointing to the untyped form. For the listing, a params ProgrammingCode array suits both ways a caller holds variables: written out one by one, or already in an array, including one returned by an earlier GetFreeParameters call. An empty argument list still picks the parameterless method, which now passes an empty array on to the shared implementation, where the filter lets every item through in its existing order.

Matching is done on expressions, not on the wrapped codes. What FromExpression returns for a parameter may not have the same runtime class as the object the caller holds, so comparing codes could miss a match for reasons unrelated to the variable. Expression2 already owns structural equality, and I use its Equals on the two parameter expressions. How it treats two separately created variables of the same name and type is its decision, and that still has to be checked; I do not want a second rule here.

Accepting any ProgrammingCode opens a door the generic signature kept mostly shut: someone can now pass x + 1. Ignoring it in the listing would hide a mistake, and a membership test on it would turn into a subtree search or something equally vague. So both overloads go through one private helper that requires the code's Expression to be a ParameterExpression and otherwise throws ArgumentException with the public argument's name. The same helper runs Checker.ArgumentNotNull on the code, which covers a null element inside the array as well as a null passed to HasParameter. The array itself is checked separately. Because the excluded codes are converted with ToArray before the tree is searched, a bad one fails even when the tree has no variables.

Take a code for x + y with two int variables. At present GetFreeParameters() gives x and y, and passing the first element to HasParameter does not compile. Afterwards GetFreeParameters() still gives x and y, GetFreeParameters(x) gives only y, GetFreeParameters(y, x) gives an empty array, and HasParameter on the first element is true.

Excluding a variable that the tree does not contain is not an error: GetFreeParameters(z) on the same code gives x and y. That lets a caller pass a whole argument list without first checking which of them are used. If the parameter list ever repeats a variable, excluding it drops every occurrence, since the filter looks at each item on its own.

Tests should pin those results, along with the order of the remainder when a middle variable of three is left out. They should also cover an untyped variable that is absent, which gives false, the ArgumentException for x + 1 from both members, the refusal of a null array and a null element, and a generic HasParameter call that still compiles without a cast. The opening comment also needs a sentence on the exclusion and on how passed codes are unwrapped.

@@ -3,7 +3,8 @@
  * produced by Expression2.ReplaceConst, and every other member reads that stored tree. Text
  * output, parameter lookup, listing of free parameters and structural equality are each delegated
  * to Expression2, and free parameters are wrapped back into codes through
- * ProgramCoding.FromExpression.
+ * ProgramCoding.FromExpression. The listing can leave out variables the caller names. Untyped codes
+ * passed in as variables are unwrapped by ToParameterExpression, which rejects any other code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,15 +44,39 @@
         /// <typeparam name="TParam">指定された変数の型。</typeparam>
         /// <param name="parameter">調べる変数。</param>
         /// <returns>含まれている場合は <see cref="True"/>、それ以外は <see cref="False"/>。</returns>
+        /// <remarks>型を静的に特定できない変数には、<see cref="ProgrammingCode"/> を受け取るオーバーロードを使用する。</remarks>
         public bool HasParameter<TParam>(ProgrammingParameter<TParam> parameter) {
             Checker.ArgumentNotNull(parameter, 1);
             var has = Expression2.Contains(Expression, parameter.Expression);
             return has;
         }
 
+        /// <summary>指定されたコードが表す変数が、プログラムの一部に含まれているかを調べる。</summary>
+        /// <param name="parameter">調べる変数を表すコード。</param>
+        /// <returns>含まれている場合は <see cref="True"/>、それ以外は <see cref="False"/>。</returns>
+        /// <exception cref="ArgumentException"><paramref name="parameter"/> が変数を表していない場合。</exception>
+        public bool HasParameter(ProgrammingCode parameter) {
+            return Expression2.Contains(Expression, ToParameterExpression(parameter, nameof(parameter)));
+        }
+
         /// <summary>このプログラムのソースコードに含まれている変数を、出現箇所の順で取得する。</summary>
         public ProgrammingCode[] GetFreeParameters() {
-            var parameters = Expression2.GetParameterList(Expression).Select(p => ProgramCoding.FromExpression(p)).ToArray();
+            return GetFreeParameters(new ProgrammingCode[0]);
+        }
+
+        /// <summary>指定された変数を除き、ソースコードに含まれている変数を、出現箇所の順で取得する。</summary>
+        /// <param name="excluded">結果から除く変数を表すコード。ソースコードに含まれていない変数は無視される。</param>
+        /// <returns>除かれずに残った変数。</returns>
+        /// <exception cref="ArgumentException"><paramref name="excluded"/> に変数を表していないコードがある場合。</exception>
+        public ProgrammingCode[] GetFreeParameters(params ProgrammingCode[] excluded) {
+            Checker.ArgumentNotNull(excluded, 1);
+
+            // Compare the trees, not the codes: the wrapper made by FromExpression may be of a
+            // different runtime class than the code the caller holds for the same variable.
+            var excludedTrees = excluded.Select(code => ToParameterExpression(code, nameof(excluded))).ToArray();
+            var parameters = Expression2.GetParameterList(Expression)
+                .Where(p => !excludedTrees.Any(x => Expression2.Equals(p, x)))
+                .Select(p => ProgramCoding.FromExpression(p)).ToArray();
             return parameters;
         }
 
@@ -87,5 +112,16 @@
             // not with the tree's contents.
             return GetType().GetHashCode() ^ Expression.Decompose().Count;
         }
+
+        /// <summary>変数を表すコードから、その変数の式ツリーを取り出す。</summary>
+        /// <param name="code">変数を表すコード。</param>
+        /// <param name="argumentName">例外で報告する、呼び出し元の引数名。</param>
+        /// <returns>変数の式ツリー。</returns>
+        private static ParameterExpression ToParameterExpression(ProgrammingCode code, string argumentName) {
+            Checker.ArgumentNotNull(code, 1);
+            var parameter = code.Expression as ParameterExpression;
+            if(parameter == null) throw new ArgumentException("変数を表すコードを指定してください。", argumentName);
+            return parameter;
+        }
     }
 }
